The player exit hooks do not reliably match the player actually leaving an event's trigger. If the last player collider inside is destroyed, it is forgotten silently, and neither the exit hooks nor exit analytics run. A collider that counted as the player's on entry but has since been detached from the player's rigidbody stays counted after it leaves. An exit by a player collider that was never counted still runs the hooks, and can use up the once-only one. Exit hooks and analytics should run exactly when the last counted player collider goes, however it goes. Destroyed non-player colliders should still be dropped quietly.

The enter and exit hooks are meant to follow one number, the size of playerCollidersInTrigger. The comment on that list says as much: the count going from 0 to 1 and back to 0 drives them. The exit side does not live up to it, because the count can reach 0 without the hooks running, and the hooks can run without the count having moved.

The first gap is destruction. RemoveInvalidOverlappingColliders calls RemoveAll on both lists and ignores the results. If the only player collider inside is destroyed, the list goes from one entry to none and nothing else happens. PlayerExitedTrigger and PlayerExitedTriggerOnce stay silent, and so do the exit analytics. An event that switched something on when the player entered is never told to switch it off. The header comment claims that destroyed colliders go through OnTriggerExit, which is not what this method does.

The second gap is how an exiting collider is recognised. OnTriggerExit starts from collider.attachedRigidbody == player, which asks whom the collider belongs to now and not whom it belonged to when it was counted. A live collider that entered as part of the player and was then detached fails that test, goes down the branch for other colliders, and is never taken out of playerCollidersInTrigger. From then on the count cannot fall to 0 when the rest of the player walks out.

The third gap is the opposite one. In the player branch the collider is removed if it is present, and then the code tests only whether the count is 0. That is also true when the list was empty all along. An object that entered on its own and was attached to the player before leaving therefore triggers a player exit for a player who was never counted. Worse, it sets hasPlayerExitedTrigger, so the later, genuine exit no longer runs the once-only hook until a Revert.

All three come from not tying the hooks to the transition itself, so that is what I want to express. In OnTriggerExit, Remove already reports whether it took something out, so the condition becomes a successful removal that leaves the list empty. In the cleanup, RemoveAll returns how many entries it dropped, so the condition is that at least one went and IsPlayerInTrigger is now false. Both places then need the same sequence of once hook, regular hook and analytics, so I move that sequence into one private method, NotifyPlayerExited, rather than write it twice and let the copies drift.

The tempting alternative is to make the header comment literally true and pass destroyed colliders through OnTriggerExit. I decide against it. That method reads attachedRigidbody, which a destroyed collider cannot answer, and for a non-player collider it would end in OtherExitedTrigger with a dead object as the argument. Overrides of that hook, such as the one in TriggerScaryFX, probably expect a collider they can use. The player hooks take no argument, so they can safely run after the collider is gone. Destroyed non-player colliders stay quietly dropped, and the header should say what really happens.

For recognition, I check membership in playerCollidersInTrigger first and fall back to the rigidbody comparison. Replacing the comparison outright would send a player collider that was never counted into the branch for others, and its OtherExitedTrigger call would be a new surprise. With both tests, such a collider is still treated as the player's; it just no longer produces an exit. A detached collider that was counted on entry now leaves as the player's, so OtherExitedTrigger is no longer called for it.

Take an event with a delay of 0 and one player collider inside, which is then destroyed. Under the present lines RemoveAll returns 1, the return value is thrown away, the count is 0 and no hook runs. Under the new lines the same 1 is greater than 0, IsPlayerInTrigger is false, and both exit hooks run in that cleanup. If the player has two colliders and both are destroyed before the cleanup, RemoveAll returns 2 and the hooks still run once. If only one of the two is destroyed, the count stays at 1 and nothing fires, which is right because the player is still inside.

Now take the object attached to the player after entering, with playerCollidersInTrigger empty. At present Contains is false, the count is 0, and PlayerExitedTriggerOnce and PlayerExitedTrigger both run. With the new condition Remove returns false and nothing runs, so hasPlayerExitedTrigger stays false for the real exit.

The sequence itself must not change while it moves. The once hook still comes before the regular one, each either at once or through DelayedExecution with eventDelay, followed by a single ActivateAnalytics call for the exit. For a destroyed collider the delay counts from the cleanup that notices the loss, not from the moment of destruction. I also make the cleanup finish both lists before it calls any hook, so an override that asks about the trigger's contents sees it already without the dead colliders.

One consequence deserves a check. If the whole player object is destroyed while the event lives on, the exit hooks now run with no player left. An override that reaches for the player at that point would probably fail, so the subclasses that override PlayerExitedTrigger or PlayerExitedTriggerOnce, such as Level03Event25_HydaScare2, are worth reading with that in mind.

Tests should pin down the transitions: destroying the sole player collider gives one exit, destroying one of two gives none, and detaching a counted collider before it leaves still empties the count. A collider attached to the player after entering must leave without a player exit and without spending the once-only hook. An ordinary walk in and out should keep its hook order and its single exit analytics call, with a zero and a non-zero delay. A destroyed non-player collider should call no hook at all.

@@ -3,8 +3,9 @@
  * apart those on the player's rigidbody. Subclass hooks run when the first player collider enters,
  * when the last one leaves, once per Revert for each, and on every enter or exit of other
  * colliders, each either at once or after eventDelay seconds, with optional analytics. Instances
- * register with UpdateOptimizer, whose shared late-update callback periodically clears destroyed
- * or inactive colliders by sending them through OnTriggerExit.
+ * register with UpdateOptimizer, whose shared late-update callback periodically sends inactive
+ * colliders through OnTriggerExit and drops destroyed ones, running the player exit hooks when the
+ * last player collider is lost that way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
 	/// <summary>
 	/// Distinct player colliders inside; the count going from 0 to 1 and back to 0 drives the
-	/// player enter and exit hooks.
+	/// player enter and exit hooks. A destroyed collider counts as one that has left.
 	/// </summary>
 	private readonly List<Collider> playerCollidersInTrigger = new List<Collider>();
 	/// <summary>
@@ -150,7 +151,9 @@
         // Remove deletes one occurrence, whether the collider turns out to be the player's or not.
         overlappingColliders.Remove(collider);
 
-        var isPlayerCollider = (collider.attachedRigidbody == player);
+        // A collider counted as the player's on enter is still the player's on exit, even if it has
+        // been detached from the player's rigidbody in the meantime.
+        var isPlayerCollider = playerCollidersInTrigger.Contains(collider) || collider.attachedRigidbody == player;
 
         if (!isPlayerCollider)
         {
@@ -168,39 +171,11 @@
 
         if (isPlayerCollider)
         {
-            if (playerCollidersInTrigger.Contains(collider))
-            {
-                playerCollidersInTrigger.Remove(collider);
-            }
-
-            // On exit the once-hook is scheduled before the regular hook, the reverse of the order
-            // on enter.
-            if (this.playerCollidersInTrigger.Count == 0)
-            {
-                if (this.hasPlayerExitedTrigger == false)
-                {
-                    this.hasPlayerExitedTrigger = true;
-
-                    if (this.eventDelay == 0f)
-                    {
-                        this.PlayerExitedTriggerOnce();
-                    }
-                    else
-                    {
-                        DelayedExecution.AddDelayedCallback(this.eventDelay, this.PlayerExitedTriggerOnce);
-                    }
-                }
-
-                if (this.eventDelay == 0f)
-                {
-                    this.PlayerExitedTrigger();
-                }
-                else
-                {
-                    DelayedExecution.AddDelayedCallback(this.eventDelay, this.PlayerExitedTrigger);
-                }
-
-                this.ActivateAnalytics(this.analytics.fireEventOnExit);
+            // Only a counted collider can end the player's stay; one that was never counted, such
+            // as an object attached to the player after it entered, fires nothing.
+            if (playerCollidersInTrigger.Remove(collider) && !IsPlayerInTrigger)
+            {
+                this.NotifyPlayerExited();
             }
         }
         else
@@ -219,6 +194,39 @@
 
         // Each exit, real or synthetic, runs the cleanup again.
         RemoveInvalidOrInactiveColliders(this);
+    }
+
+    /// <summary>
+    /// Runs the player exit hooks and analytics; call it only when the last player collider has
+    /// just gone. The once-hook is scheduled before the regular hook, the reverse of the order on
+    /// enter.
+    /// </summary>
+    private void NotifyPlayerExited()
+    {
+        if (this.hasPlayerExitedTrigger == false)
+        {
+            this.hasPlayerExitedTrigger = true;
+
+            if (this.eventDelay == 0f)
+            {
+                this.PlayerExitedTriggerOnce();
+            }
+            else
+            {
+                DelayedExecution.AddDelayedCallback(this.eventDelay, this.PlayerExitedTriggerOnce);
+            }
+        }
+
+        if (this.eventDelay == 0f)
+        {
+            this.PlayerExitedTrigger();
+        }
+        else
+        {
+            DelayedExecution.AddDelayedCallback(this.eventDelay, this.PlayerExitedTrigger);
+        }
+
+        this.ActivateAnalytics(this.analytics.fireEventOnExit);
     }
 
     /// <summary>
@@ -298,7 +306,13 @@
     private void RemoveInvalidOverlappingColliders()
     {
         overlappingColliders.RemoveAll(col => col == null);
-        playerCollidersInTrigger.RemoveAll(col => col == null);
+        var lostPlayerColliders = playerCollidersInTrigger.RemoveAll(col => col == null);
+
+        // Destroyed colliders cannot go through OnTriggerExit, so the player's exit is reported here.
+        if (lostPlayerColliders > 0 && !IsPlayerInTrigger)
+        {
+            this.NotifyPlayerExited();
+        }
     }
 
     /// <summary>
